A page sheet can say whether it has each of its four known features, but it offers no matching way to turn one of them on or off. A caller who wants to change a single feature has to rebuild the whole feature list and hand it back, taking care over order, duplicates and lists that others may share. Let each of the four features be switched on or off by itself. The other features must keep their order, a newly enabled one goes last, a list supplied by a caller must never be altered, and asking for the current state changes nothing.

The sheet exposes four questions, HasFeatureOne through HasFeatureFour, and each passes one PdfName constant to the private HasFeature. That method, as its comment says, scans linearly, compares with == and returns at the first match. There is nothing on the other side of those questions. The only way to change the answer is SetFeatures, the method the constructor uses, and it takes a complete list. Asking is done one feature at a time while changing is done all at once, and that mismatch is the gap I want to close.

The cost lands on the caller. To switch on one feature, the caller reads the list, copies it, checks whether the name is already there, appends it and passes the result back. To switch one off, the caller filters the copy and has to remember that a name can occur more than once. None of that is hard, but it is the sheet that knows how membership is decided, so it is the sheet that should apply the same rule when membership changes.

I mirror the shape that already exists: SetFeatureOne to SetFeatureFour, each taking a bool and each sitting next to the question it answers to. They all delegate to a private SetFeature that takes the name and the wanted state, just as the questions delegate to HasFeature. A single public method accepting any PdfName would be shorter, but it would widen the surface to arbitrary names while the questions stay limited to four. Pairs are easier to find and keep callers away from the constants.

The first thing SetFeature does is compare HasFeature with the requested state and return if they agree. This gives the operation a clear meaning: asking for what is already true leaves the stored list object, its order and any duplicates alone. It also means that enabling only proceeds when the name is absent, so it can never introduce a second copy. Going through HasFeature rather than writing another test keeps one definition of what having a feature means.

When there is a real change, I build a fresh List<PdfName> instead of trying to modify what is stored. The constructor hands over the incoming features argument directly unless it is null, so the stored list may well be the caller's own object, and other sheets could hold the same one. The type is IReadOnlyList<PdfName>, which promises no Add or Remove, and casting to something mutable would fail for some lists and silently change shared data for others. A copy avoids both, and the lists are probably short enough for its cost not to matter.

The copy loop keeps every entry that differs from the name being set, in the existing order. Switching off must drop all occurrences, because HasFeature answers true as long as a single one remains; removing only the first would let a duplicated name survive its own removal. When switching on, the loop drops nothing, since the early return has established that the name is absent, and the name then goes at the end. One loop therefore serves both directions.

Take a sheet built with null features. The constructor stores an empty list, so HasFeatureTwo gives false, and today it stays false until somebody supplies a whole list containing PdfName.FeatureTwo. With the new method, SetFeatureTwo(true) finds false against true, copies nothing, appends the name and stores a list of one entry, after which HasFeatureTwo gives true. Calling SetFeatureTwo(false) on the untouched sheet instead returns at once and the empty list stays.

Now take a list holding FeatureOne, FeatureThree, FeatureOne. Today a caller who removes just the first entry and passes the rest back still gets true from HasFeatureOne. With SetFeatureOne(false) the new list holds only FeatureThree and HasFeatureOne gives false, while the list originally passed in still has its three entries. SetFeatureThree(true) on the same starting sheet does nothing, because the feature is already present.

Two comments need attention. The constructor comment says that a sheet built without features reports false for every feature check, which is no longer true for its whole life once a feature can be switched on, so I qualify it. The header describes only the scanning side and should mention the switching side too. The import of System.Collections.Generic already covers List. Callers that parse a PageSheet.PageKind and construct a PageSheet are unaffected, since neither the enum nor the constructor signature moves.

A test should pin down enabling on an empty sheet, disabling a duplicated name, the order of the remaining names, the new name going last, the supplied list staying intact, and the same list object being kept when the state already matches. One thing still has to be checked: the header says the shared data goes to the base, and if a writer elsewhere saves features from that data rather than from the feature list, a switched feature would probably not reach the output. SetFeatures should have the same limitation today, so I leave that question outside this work.

@@ -2,7 +2,8 @@
  * Represents a page node that adds a kind, name, description, an optional rectangle and a list of
  * feature names to the base node data. The constructor passes the shared data to the base with a
  * fixed true flag. It stores a null feature list as an empty one. Each HasFeature check scans that
- * list.
+ * list, and each SetFeature method replaces it with a new list in which that one feature is present
+ * or absent.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
         this.mode = mode;
 
         // A sheet built without features therefore gets an empty list and reports false for every
-        // feature check.
+        // feature check until a feature is switched on or another list is set.
         SetFeatures(features ?? EmptyArray<PdfName>.Get());
     }
 
@@ -76,9 +77,19 @@
         return HasFeature(PdfName.FeatureOne);
     }
 
+    public void SetFeatureOne(bool enabled)
+    {
+        SetFeature(PdfName.FeatureOne, enabled);
+    }
+
     public bool HasFeatureTwo()
     {
         return HasFeature(PdfName.FeatureTwo);
+    }
+
+    public void SetFeatureTwo(bool enabled)
+    {
+        SetFeature(PdfName.FeatureTwo, enabled);
     }
 
     public bool HasFeatureThree()
@@ -86,9 +97,47 @@
         return HasFeature(PdfName.FeatureThree);
     }
 
+    public void SetFeatureThree(bool enabled)
+    {
+        SetFeature(PdfName.FeatureThree, enabled);
+    }
+
     public bool HasFeatureFour()
     {
         return HasFeature(PdfName.FeatureFour);
+    }
+
+    public void SetFeatureFour(bool enabled)
+    {
+        SetFeature(PdfName.FeatureFour, enabled);
+    }
+
+    private void SetFeature(PdfName featureToSet, bool enabled)
+    {
+        // Keeps the stored list untouched when the sheet is already in the requested state.
+        if (HasFeature(featureToSet) == enabled)
+        {
+            return;
+        }
+
+        // Builds a new list, because the stored one may belong to the caller that supplied it.
+        List<PdfName> updated = new List<PdfName>();
+
+        foreach (PdfName feature in this.GetFeatures())
+        {
+            // Drops every occurrence, since a single one left over would still count as present.
+            if (feature != featureToSet)
+            {
+                updated.Add(feature);
+            }
+        }
+
+        if (enabled)
+        {
+            updated.Add(featureToSet);
+        }
+
+        SetFeatures(updated);
     }
 
     private bool HasFeature(PdfName featureToCheck)
